Freeing a StatAlterer should only touch what that alterer itself owns. Today a copy takes over its source's manager, so freeing the copy asks that manager to remove an alterer it was never given. Alterations that come from the loader are also kept as handed over, although free empties the list, and a definition without alterations leaves no list at all. Copies should start unregistered, every alterer should hold its own cloned alterations however it was built, and a definition that omits them should behave as having none. Registered alterers must still unregister as before.

I start from what free does, because that is where ownership matters. It checks mgr_, and when that is set it calls removeStatAlterer on the manager with itself, then releases the collision base and clears the alteration list. That is correct only if a set mgr_ means this very object was registered, and if the list really belongs to this object. Neither assumption holds for every way an alterer comes into being.

The clearest break is the copy constructor, which assigns mgr_ from the source along with isGlobal_ and teams_. The last two describe the alterer and belong in a copy. The manager reference is different: it records that one particular object was handed to a StatMgr, and StatMgr writes it itself with statAlterer.mgr_ = this. Copying an object does not register it, so the copy carries a claim that is not true.

Take a source whose mgr_ points at a manager M, with two alterations. Under the present lines its copy also has mgr_ equal to M. If the copy is freed without ever being added, the guard passes and M.removeStatAlterer receives an object it never took in. Removal probably undoes the stat changes for matching teams, in which case the copy would take away an effect that the still active source is meant to provide. With mgr_ null in the copy, the guard fails, M is left alone, and the source keeps its own reference to unregister with later.

I consider fixing this in free instead, by asking the manager whether it knows the object. That needs a query on StatMgr which I would have to add in another file, and it leaves the false reference in place for anyone else who reads mgr_. Dropping the reference at the moment of copying removes the cause, and free can keep its logic as it stands. Copies that do get registered lose nothing, since the manager sets the field when it takes them.

The second half of free is the clearing of the list, and here the three construction paths disagree. The public constructor builds a fresh list and clones each alteration into it. The copy constructor leans on a Clone call on the list, whose depth is decided elsewhere. The loader path goes through a callback that sets statAlterations_ by name, so the field most likely ends up holding the same list object the loader passed in.

For a loaded list L of three alterations, assuming the by-name callback stores what it is given, the present lines leave L itself in the field, and after free L.Count is 0 for anyone else who still holds it. With the loader path cloning, the alterer gets a separate list of three entries, free empties that one, and L.Count stays 3. Whether the loading code actually keeps L around still has to be checked, but an object that empties a list should not depend on the answer.

I therefore want one cloning routine for all three paths. The loop in the public constructor already states the intended rule, so I move it into a private static helper that takes an IList, which both the params array and a List satisfy. The copy constructor uses it as well, so its depth no longer rests on how the list extension behaves. If that extension already clones the elements, the result there is the same; if it does not, copies stop sharing alteration objects with their source.

The loader needs its own callback for this, and SetTeams is the precedent right beside it: a static method taking the target and the typed list, passed where the by-name callback goes for other entries. The new one has the same shape. It keeps the entry name and the null default, so existing definitions read as they do now.

That null default is the remaining gap. The private constructor has an empty body, so a loaded alterer begins with statAlterations_ null, and a definition without StatAlterations either sets null again or sets nothing. Either way the Clear in free would throw a NullReferenceException, and StatMgr reads statAlterations_.Count directly, which fails too. I let the private constructor begin with an empty list and let the callback turn null into an empty one, so it does not matter whether the loader invokes the callback for a missing entry. If the loader rejects missing entries itself, this is simply never reached.

I keep the null handling in the callback and not in the helper on purpose. A null array passed to the public constructor fails today when its Length is read, and it still fails with the same kind of exception when the helper reads Count. Only the loader has a documented way of supplying null, so only the loader path gives it a meaning. Order is preserved too, because the helper walks by index just as the old loop does.

A test should pin down a few things. Copying an alterer that is registered gives a copy with mgr_ null, and freeing that copy leaves the manager still applying the source; freeing the source afterwards does unregister it. A copy holds the same number of alterations in the same order but as distinct objects, and freeing either side leaves the other's list intact. A definition without StatAlterations yields an alterer with a count of 0 that can be copied and freed without an exception. Finally, a copy that is added to a manager gets its reference there and unregisters normally.

@@ -1,9 +1,10 @@
 /*
  * Places a set of stat alterations in the collision world as a shaped area carrying a team bit
- * mask and a global flag. Alterations passed to the constructor are cloned one by one, and team
- * lists from the loader are folded into the mask. Descriptions are gathered from every alteration
- * in list order. free unregisters from mgr_ when it is set, then releases the collision base and
- * clears the list.
+ * mask and a global flag. Alterations are cloned one by one whether they come from the public
+ * constructor, the loader or another alterer, so every alterer has a list of its own. A copy
+ * starts out unregistered. Team lists from the loader are folded into the mask. Descriptions are
+ * gathered from every alteration in list order. free unregisters from mgr_ when it is set, then
+ * releases the collision base and clears the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,30 +21,34 @@
 {
   internal bool isGlobal_;
   internal uint teams_;
+  // The manager this very object is registered with, or null. It is set by the manager and never
+  // taken over from another alterer.
   internal StatMgr mgr_;
+  // Owned by this alterer alone, because free clears it.
   internal List<StatAlteration> statAlterations_;
 
-  private StatAlterer() : base(CollisionPoint.ZERO) {}
+  // Used by the loader, which may have no alterations to set.
+  private StatAlterer() : base(CollisionPoint.ZERO)
+  {
+    statAlterations_ = new List<StatAlteration>();
+  }
+
   public StatAlterer(CollisionShape shape, uint teamFlags, bool isGlobal,
                      params StatAlteration[] alterations) : base(shape)
   {
     teams_ = teamFlags;
     isGlobal_ = isGlobal;
-    statAlterations_ = new List<StatAlteration>();
-    int alterCount = alterations.Length;
-    for(int i = 0 ; i < alterCount; ++i)
-    {
-      StatAlteration alter = alterations[i].Clone() as StatAlteration;
-      statAlterations_.Add(alter);
-    }
+    statAlterations_ = CloneAlterations(alterations);
   }
 
   public StatAlterer(StatAlterer o) : base(o)
   {
-    mgr_ = o.mgr_;
+    // Only o was handed to its manager. The copy is unregistered until a manager takes it, so
+    // freeing it must not remove anything from the manager of o.
+    mgr_ = null;
     isGlobal_ = o.isGlobal_;
     teams_ = o.teams_;
-    statAlterations_ = o.statAlterations_.Clone() as List<StatAlteration>;
+    statAlterations_ = CloneAlterations(o.statAlterations_);
   }
 
   private static List<Loadable> GetLoadableParams()
@@ -53,8 +58,36 @@
     // Teams default to the enemy team and go through SetTeams rather than a field setter, because
     // the list has to become a bit mask.
     param.Add(LoadableList.CreateInstance<Team>("Teams", ListUtil.Create(Team.ENEMY), SetTeams));
-    param.Add(LoadableList.CreateInstance<StatAlteration>("StatAlterations", null, LoadableUtil.SetVarByNameCallback<StatAlterer, List<StatAlteration>>("statAlterations_")));
+    // Alterations go through SetStatAlterations so that the alterer never holds the loader's list.
+    param.Add(LoadableList.CreateInstance<StatAlteration>("StatAlterations", null, SetStatAlterations));
     return param;
+  }
+
+  private static void SetStatAlterations(object target, List<StatAlteration> val)
+  {
+    StatAlterer o = target as StatAlterer;
+    // The default is null, which stands for an alterer without alterations.
+    if(val == null)
+    {
+      o.statAlterations_ = new List<StatAlteration>();
+    }
+    else
+    {
+      o.statAlterations_ = CloneAlterations(val);
+    }
+  }
+
+  // Returns a new list with a clone of every alteration, in the same order.
+  private static List<StatAlteration> CloneAlterations(IList<StatAlteration> alterations)
+  {
+    int alterCount = alterations.Count;
+    List<StatAlteration> clones = new List<StatAlteration>(alterCount);
+    for(int i = 0 ; i < alterCount; ++i)
+    {
+      StatAlteration alter = alterations[i].Clone() as StatAlteration;
+      clones.Add(alter);
+    }
+    return clones;
   }
 
   private static void SetTeams(object target, List<Team> val)
@@ -91,7 +124,8 @@
 
   public override void free()
   {
-    // Unregisters first, and clears mgr_ so a second free doesn't remove it again.
+    // Unregisters first, and clears mgr_ so a second free doesn't remove it again. A copy that was
+    // never registered has no mgr_ and skips this.
     if(mgr_ != null)
     {
       mgr_.removeStatAlterer(this);
